The method lookup form takes a class handle and a method name, nothing more. When a class has several methods of the same name, a caller who knows the parameter types has to build the combined name by hand before asking. Let the same form also accept a parameter list as an optional third argument and look up that particular overload. The debug line should show the combined name, and the lookup should be profiled under the same label as today. Two-argument calls must behave exactly as now, and any other argument count must still be rejected as it is today.

Form 0 is the method lookup, and the comment on closureid describes it as the ClassHandle/MethodName form. In apply, its case calls a single parser, ParseBinaryFormArguments, and runs EvaluateSecondBlock when that parser gives a frame. The lookup at the end passes StManager, ClassHandle and MethodName straight to GetMethodByName, so the name the caller supplies is the name that is searched for. There is no room in the form for parameter types.

That is awkward for overloaded methods. A caller who knows the types must produce the combined name first and pass it in as MethodName. Form 1 is described as Name/ParamList and form 2 as Handle/Name/ParamList, so the constructor side already takes the parameter list as an argument of its own. The method side is the odd one out, and I want it to offer the same convenience.

I make the parameter list an optional third argument of form 0 rather than adding a fifth id. PrimitiveLibrary binds GetMethodByNameStSymbol to FormClosure(0, env, globals), so an extension of id 0 is reachable under the name programs already use. A new id would do nothing until some other file registered it, and it would need either a second name or a competing definition of the first one.

The two shapes get separate parsers and separate bodies. I could make one parser accept both counts and let the body ask whether ParamList is bound, but env.lookupVariable probably walks outward through enclosing environments, so an unrelated ParamList further out could be mistaken for an argument. Deciding by argument count in apply avoids that question. The new ParseTernaryFormArguments binds ClassHandle, MethodName and ParamList in order when the length is exactly 3, and gives theEmptyStream otherwise.

The order in apply is the existing parser first, then the new one only if the first returns theEmptyStream. A list cannot have two lengths at once, so the order decides nothing about the result, but it keeps the two-argument path on the same calls as before. If both parsers miss, bindings still holds theEmptyStream when the switch ends, so the mismatch handling described above apply takes over: theEmptyStream for CallXOperatorSymbol, the symbol itself for any other SymbolAtom, and UnknownErrorException for the rest.

The new body, EvaluateOverloadBlock, brackets the lookup between a start guard and a finish guard and hands back ProfilerResult. For the guards I reuse labels 2871 to 2878 instead of inventing another eight. The steps behind them work only on the environment they are given: 2874 sends StartBlock to the profiler with the text from EvaluateFinalQuery, and nothing in it depends on how many arguments were passed. The ifinternalfunction objects carry this and the current env, so sharing the numbers does not mix up two calls.

Sharing also settles the profiler label. EvaluateFinalQuery formats a quoted form made of symbols, according to its comment, and not the bound values, so both shapes report under one label. I think that is right, because a profile of the method lookup should count every use of it. Anyone who wants overload lookups timed separately would need a label of their own, which is a different request.

BuildOverloadTransform does the actual work. It computes MethodId by applying AddParamsToName to MethodName and ParamList, writes the debug line with the class handle and that MethodId between the shift texts, and returns WriteDebug applied to GetMethodByName with StManager, ClassHandle and MethodId. MethodId has to be defined first because both later statements look it up. Since the computation happens inside the bracketed step, the profiler sees its cost together with the lookup. I considered overwriting MethodName with the combined name and then reusing EvaluateSecondBlock, but that would move the name building outside the profiled part and hide which name the caller really gave.

Take the arguments 12, "size" and a one-element list holding "int", passed to form 0. Under the present lines ParseBinaryFormArguments does not match three arguments, so bindings is theEmptyStream and no body runs; with a null exp the call ends in UnknownErrorException. Under the new lines the second parser binds ClassHandle to 12, MethodName to "size" and ParamList to the list, and GetMethodByName receives 12 together with whatever AddParamsToName makes of "size" and that list.

With just 12 and "size" the outcome is the same before and after. The first parser matches, EvaluateSecondBlock runs, and GetMethodByName is given 12 and "size" untouched. An empty parameter list as third argument is not the same as leaving it out: it goes through AddParamsToName, so it asks for the overload without parameters, while the two-argument call still searches for the bare name.

One point has to be checked outside this code: that GetMethodByName finds a method under a name produced by AddParamsToName. It is the same request a caller can already make by combining the name first and passing the result as MethodName, so the new shape asks nothing new of the lookup, but it is only useful if the symbol table stores such names. Several comments also need to follow the code: the count of Evaluate*Block methods goes from three to four, and the notes on closureid, on apply, on label 2874 and on the label builder have to mention both shapes.

Tests should pin the two-argument call first, with a stub GetMethodByName that records its arguments and sees the plain name. A three-argument call should record the combined name, and its result should come back through WriteDebug. With profiling on, both shapes should produce one start and one finish around the lookup, with equal labels. Finally, one argument and four arguments should still be rejected in all three ways that depend on exp.

@@ -29,7 +29,7 @@
 	public class FormClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Answers the branches of the profiler conditionals built in the three Evaluate*Block
+		/// Answers the branches of the profiler conditionals built in the four Evaluate*Block
 		/// methods. Labels come in pairs: each odd label returns a constant (FALSE for the guard
 		/// step, TRUE for the action step), and each even label does the work, which is either
 		/// reading the symbol-table profiling flag or sending start-block or finish-block to the
@@ -87,7 +87,8 @@
 				case 2873:
 				return Globals.TRUE;
 				case 2874:
-				// Same start-block call for EvaluateSecondBlock, labelled from EvaluateFinalQuery.
+				// Same start-block call for EvaluateSecondBlock and EvaluateOverloadBlock, labelled
+				// from EvaluateFinalQuery.
 				return MUtils.theexecuting(new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(EvaluateFinalQuery(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
 				case 2871:
 				return Globals.FALSE;
@@ -610,7 +611,29 @@
 			}
 		} 
 		/// <summary>
-		/// Body of closureid 0. It runs the same start, lookup and finish sequence as
+		/// Three-argument form for closureid 0; binds ClassHandle, MethodName and ParamList in
+		/// order, so that one overload of a method can be asked for. Any other count gives
+		/// theEmptyStream.
+		/// </summary>
+		public Flowable ParseTernaryFormArguments(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (exp.Length() == 3)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolTableAtoms.ClassHandleSymbol, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolTableAtoms.MethodNameSymbol, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolTableAtoms.ParamListSymbol, exp.car));
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Two-argument body of closureid 0. It runs the same start, lookup and finish sequence as
 		/// EvaluateSegmentBlock, using labels 2871 to 2878 and BuildSecondTransform; the
 		/// start-block label comes from EvaluateFinalQuery.
 		/// </summary>
@@ -633,7 +656,30 @@
 			return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.GetMethodByNameSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.MethodNameSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
 		} 
 		/// <summary>
-		/// Label for the ClassHandle/MethodName form, formatted from the quoted symbols
+		/// Three-argument body of closureid 0. The guards share labels 2871 to 2878 with
+		/// EvaluateSecondBlock, so both shapes are profiled under the same label; only the lookup
+		/// between them differs.
+		/// </summary>
+		public Flowable EvaluateOverloadBlock(Environment env, Globals globals)
+		{
+			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2872, 2871, this, env, globals)).flatmap(new ifinternalfunction(2874, 2873, this, env, globals)).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, BuildOverloadTransform(env, globals))).forceAllSolutions();
+			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2876, 2875, this, env, globals)).flatmap(new ifinternalfunction(2878, 2877, this, env, globals)).forceAllSolutions();
+			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+		}
+		/// <summary>
+		/// Like BuildSecondTransform, but first computes MethodId by applying AddParamsToName to
+		/// (MethodName ParamList). The debug line and the GetMethodByName lookup both use MethodId
+		/// in place of MethodName, so it has to be defined before them.
+		/// </summary>
+		public Flowable BuildOverloadTransform(Environment env, Globals globals)
+		{
+			((Sexp) env.defineVariable(SymbolTableAtoms.MethodIdSymbol, env.lookupVariable(SymbolTableAtoms.AddParamsToNameSymbol).apply(env.lookupVariable(SymbolTableAtoms.MethodNameSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.ParamListSymbol).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
+			env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(QueryAtoms.GetMethodByNameQuery.cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, QueryAtoms.ShiftLeftSymbol.cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.MethodIdSymbol).cross(Compound.consFunc, QueryAtoms.ShiftRightText.cross(Compound.consFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.GetMethodByNameSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.ClassHandleSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.MethodIdSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Label for both shapes of the method form, formatted from the quoted symbols
 		/// GetMethodByNameSt, ClassHandle and MethodName and matched with continuation labels 0 to
 		/// 4.
 		/// </summary>
@@ -877,7 +923,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Selects what apply parses and runs: 0 for ClassHandle/MethodName, 1 for Name/ParamList,
+		/// Selects what apply parses and runs: 0 for ClassHandle/MethodName with an optional
+		/// ParamList after them, 1 for Name/ParamList,
 		/// 2 for Handle/Name/ParamList, 3 for a single argument.
 		/// </summary>
 		private int closureid = 0;
@@ -891,7 +938,8 @@
 		}
 		/// <summary>
 		/// Parses args with the parser chosen by closureid and, on a match, runs the body in env
-		/// adjoined with the first parsed frame. When the parser returns theEmptyStream, the
+		/// adjoined with the first parsed frame. Id 0 has two parsers, for two and for three
+		/// arguments, tried in that order. When no parser matches and theEmptyStream remains, the
 		/// outcome depends on exp: CallXOperatorSymbol gives theEmptyStream, any other SymbolAtom
 		/// is returned as is, and anything else throws UnknownErrorException with exp's text, or a
 		/// fixed message if exp is null.
@@ -921,6 +969,12 @@
 				bindings = ParseBinaryFormArguments(args, env, globals);
 				if (bindings != KStream.theEmptyStream)
 					result = EvaluateSecondBlock(env.adjoin((Frame) (object) bindings.getHead()), globals);
+				else
+				{
+					bindings = ParseTernaryFormArguments(args, env, globals);
+					if (bindings != KStream.theEmptyStream)
+						result = EvaluateOverloadBlock(env.adjoin((Frame) (object) bindings.getHead()), globals);
+				}
 				break;
 			}
 			// For ids outside 0 to 3, bindings stays null, so this block is skipped and apply
